Removing a span of stations in the selection dialog only works properly when the span is exactly one of the listed ranges. If just one end matches, the whole range disappears: with 3 to 7 listed, removing 3 to 5 also drops 6 and 7. If neither end matches, the list does not change, although the tree nodes are still deselected. Users should be able to remove any valid span, whether it is part of a range or stretches over several, and lose exactly those stations. Otherwise the ranges grid and the tree disagree about what is selected.

The stored selection is a flat list, with the first and last station index of each range side by side. `removeRange` walks those pairs and acts on the first one where `i1` equals the start or `i2` equals the end. It removes that whole pair and returns. If no pair qualifies, it falls out of the loop having done nothing. `RemoveRange` then deselects the tree nodes for the requested span in either case, as its own comment admits.

The comments claim that a match on only one end throws, but the code does not do that. The inner test asks for both `i1 != (int)ranges[i]` and `i2 != (int)ranges[i + 1]`, while the enclosing `if` has just established that at least one of them is equal. The throw can never run, so a half match silently discards the full pair. Turning `&&` into `||` would make the comment true, but it would only swap lost stations for an exception on a span the dialog accepts. The form runs `CheckStationRange` before `RemoveRange`, and its button passes whatever valid span the user typed, so an ordinary partial span has to work.

Take a list holding [3,7]. Removing 3 to 5 now matches on the start, so the pair goes and the list is empty, although 6 and 7 were never mentioned. Removing 4 to 5 matches neither end, so [3,7] stays while the nodes for 4 and 5 are deselected. With the new lines, the first request leaves [6,7] and the second leaves [3,3],[6,7].

A span over several ranges fails in another way. With [3,5],[8,9] and a request for 2 to 9, the first pair matches neither end and is skipped, the second matches on 9 and is dropped, and [3,5] survives. With the new lines both pairs lie inside the span and both go. A request for 5 to 8 on the same list currently changes nothing; it should leave [3,4],[9,9].

I want removal to mean plain subtraction. For each pair that overlaps the span there are four outcomes: the span sits strictly inside and splits the pair, it covers the tail so the end moves to `i1 - 1`, it covers the head so the start moves to `i2 + 1`, or it covers everything and the pair is dropped. Pairs with `ee < i1` or `ss > i2` are left alone. The simpler route would be to call the single-station removal once per index, but that rescans the list for every station in the span. Working on the pairs directly takes one pass and keeps the rule in one place.

Two loop details need care. After dropping a pair, the next one slides into the same position, so `i` has to step back by two to cancel the loop's increment; otherwise that neighbour would be skipped. After a split I can return, because the pairs are disjoint and a span strictly inside one of them cannot touch another. The ordering survives as well: trimming only moves an end inward, and the two halves of a split are separated by at least the removed station, so no merge step is needed afterwards.

An exact match still drops the pair, so removing a listed range gives the same result as today. A span that touches no range still leaves the list unchanged, now simply because there is nothing to subtract. I do not handle a reversed span here, since the form's check rejects it before calling. The signature and parameters stay as they are, and the comments describing exact matching and the throw have to change because they would mislead the next reader.

Tests should pin down the list after an exact match, a trim at each end, a split, a span covering two whole ranges, and a span that cuts the tail of one range and the head of the next. The case with two adjacent covered pairs matters most, since it catches a wrong index step. It is also worth checking by hand that the grid and the tree agree after a partial removal; the tree control probably ignores nodes that were not selected, since unmatched spans already pass it such nodes.

@@ -3,7 +3,8 @@
  * station tree numbered across all displayed axes, the saved selection history (newest first) and
  * grids of conditions and intersection points, and it resets the range list. The stations the user
  * picks are kept in ranges as a sorted list of start/end index pairs. Each add or remove edits
- * that list, updates the tree's selected nodes where needed and redraws the ranges grid. Changing
+ * that list, updates the tree's selected nodes where needed and redraws the ranges grid. A removal
+ * may trim a range, split it or reach over several ranges. Changing
  * the history choice reloads the checked rows of a saved selection, and CreateData turns checked
  * rows and ranges into a SingleSelection or returns an existing one. PopulateData must run before
  * the other members, because it creates the maps and the range list they use.
@@ -201,8 +202,8 @@
 
         /// <summary>
         /// A flat list of boxed ints, where ranges[i] and ranges[i+1] are the first and last
-        /// station index of one range. addRange keeps the pairs sorted, with no overlapping or
-        /// touching neighbours.
+        /// station index of one range. addRange, removeRange and removeStation keep the pairs
+        /// sorted, with no overlapping or touching neighbours.
         /// </summary>
         private ArrayList ranges;
         /// <summary>
@@ -258,9 +259,9 @@
         {
             int i1 = int.Parse(s1);
             int i2 = s2 == "" ? i1 : int.Parse(s2);
-            // removeRange only drops a stored range whose start and end both match exactly, and a
-            // pair that matches on just one end throws. If nothing matches, ranges stay unchanged,
-            // but the tree nodes below are still deselected.
+            // Every station from i1 to i2 leaves the stored ranges, whether the span equals one
+            // range, covers part of it or reaches over several. Stations that are in no range are
+            // ignored, so ranges and the tree nodes deselected below stay in step.
             removeRange(i1, i2);
 
             List<TreeNode> nodes = new List<TreeNode>(i2 - i1 + 1);
@@ -409,18 +410,35 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts the stations i1..i2 from every range they overlap. For example, [3,7] minus
+        /// [4,5] gives [3,3],[6,7], and [3,5],[8,9] minus [5,8] gives [3,4],[9,9].
+        /// </summary>
         private void removeRange(int i1, int i2)
         {
             for (int i = 0; i < ranges.Count; i += 2)
             {
-                // The first pair matching either end decides the outcome: it must match both ends,
-                // or an exception is thrown.
-                if (i1 == (int)ranges[i] || i2 == (int)ranges[i + 1])
-                {
-                    if (i1 != (int)ranges[i] && i2 != (int)ranges[i + 1])
-                        throw new Exception();
+                int ss = (int)ranges[i];
+                int ee = (int)ranges[i + 1];
+
+                if (ee < i1 || ss > i2) continue;
+
+                if (ss < i1 && ee > i2)
+                {
+                    // The span lies strictly inside this pair, so no other pair can overlap it.
+                    ranges[i + 1] = i1 - 1;
+                    ranges.Insert(i + 2, i2 + 1);
+                    ranges.Insert(i + 3, ee);
+                    return;
+                }
+
+                if (ss < i1) ranges[i + 1] = i1 - 1;
+                else if (ee > i2) ranges[i] = i2 + 1;
+                else
+                {
+                    // The next pair moves into this position, so the same index is checked again.
                     ranges.RemoveRange(i, 2);
-                    return;
+                    i -= 2;
                 }
             }
         }
